Accepting the show/hide dialog without choosing any scene object still sends a follow-up command on its way, even though there is nothing to show or hide. Accepting an empty choice should simply complete the dialog, with no further command set to run. When at least one object is to be hidden or shown, everything should go on as it does today.

Accept takes the view model from the context, returns a fixed code if it is not the expected type, and otherwise goes straight on to build a ShowHideSceneObjectsCommandParameter from the two lists. The header says what that parameter is for: it goes to ShowHideSceneObjectsCommand, which is set as the next command. Nothing between the type check and the constructor looks at what the lists hold. The existing comment even says either list may be null when the dialog never set it, so a user who opens the dialog and accepts it untouched ends up with a follow-up command carrying no work. That command probably does nothing useful with such input, though I should confirm that it gives no special meaning to two empty lists.

The dialog command is the right place to decide this, because it is the one that turns the user's choice into a next command. I could let the applying command detect the empty case, but by then it has already been queued and started. Returning the fixed code used for a wrong view model would also be wrong: an empty choice is a valid answer to the dialog, not a failure. So the empty case goes to base.Accept directly, which lets the base handle acceptance with no next command set by this class. I expect the base to cope with that, since not every dialog has a follow-up, but it needs checking.

Null and empty have to count the same, because both mean nothing was chosen. I put that test in a small private helper taking the non-generic IEnumerable, so it depends only on the lists being enumerable and not on their element type; that needs the System.Collections import. Each list is read once into a local, and the same locals feed the parameter, so what is tested is exactly what is passed on.

Take both lists null: today the constructor receives null and null and the parameter is built anyway; with the check, Accept returns the result of base.Accept before any parameter exists. The same holds for one null and one empty list. Take one object to hide and a null list to show: the helper gives true for the first, the condition fails, and the parameter gets the one-object list and null, in the same order as now. Only when both sides are empty does the outcome differ.

Tests should pin down that both-null, both-empty and mixed null/empty choices leave the context's next command unset, and that a single object on either side alone still gets its follow-up. The wrong view model case should keep returning its code. The header and the class summary both promise a following command without condition, so their wording has to change too. Stores only registers the type, so it is unaffected.

@@ -2,9 +2,11 @@
  * Defines a scene command whose invocation opens a show/hide dialog and whose acceptance queues
  * the command that applies the choice. CreateViewModel supplies a ShowHideSceneObjectsViewModel
  * titled with the command title, and Invoke hands the context to Edit. Accept turns the dialog's
- * lists into a parameter for ShowHideSceneObjectsCommand and sets it as the next command. The base
- * requirement of one assembly and one shape in the scene is kept unchanged.
+ * lists into a parameter for ShowHideSceneObjectsCommand and sets it as the next command, unless both
+ * lists are null or empty, in which case no next command is set. The base requirement of one assembly
+ * and one shape in the scene is kept unchanged.
  */
+using System.Collections;
 using System.Reflection;
 
 using GalriVo.Base.Commands;
@@ -18,7 +20,8 @@
 	#region Class ShowHideSceneObjectsDialogCommand
 
 	/// <summary>
-	/// Opens the dialog choosing the scene objects to show and to hide, then runs the command applying the choice.
+	/// Opens the dialog choosing the scene objects to show and to hide, then runs the command applying the choice,
+	/// provided that at least one scene object was chosen.
 	/// </summary>
 	public sealed class ShowHideSceneObjectsDialogCommand : SceneDocumentCommand
 	{
@@ -97,6 +100,16 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool HasSceneObjects(IEnumerable inSceneObjects)
+		{
+			// A list the dialog never set is null and counts as empty.
+			return inSceneObjects != null && inSceneObjects.GetEnumerator().MoveNext();
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override CommandReturns Accept(ICommandContext inContext)
@@ -107,9 +120,17 @@
 			if (viewModel == null)
 				return (CommandReturns)4;
 
-			// Either list may be null when the dialog never set it; the context's view, message
-			// box and file dialog presenters are passed along with them.
-			ShowHideSceneObjectsCommandParameter parameter = new ShowHideSceneObjectsCommandParameter(viewModel.GetSceneObjectsToHide(), viewModel.GetSceneObjectsToShow())
+			var sceneObjectsToHide = viewModel.GetSceneObjectsToHide();
+			var sceneObjectsToShow = viewModel.GetSceneObjectsToShow();
+
+			// An empty choice is accepted like any other, but there is nothing to apply, so no
+			// next command is queued.
+			if (!HasSceneObjects(sceneObjectsToHide) && !HasSceneObjects(sceneObjectsToShow))
+				return base.Accept(inContext);
+
+			// One of the lists may still be null when the dialog never set it; the context's view,
+			// message box and file dialog presenters are passed along with them.
+			ShowHideSceneObjectsCommandParameter parameter = new ShowHideSceneObjectsCommandParameter(sceneObjectsToHide, sceneObjectsToShow)
 			{
 				ViewPresenter = inContext.ViewPresenter,
 				MessageBoxPresenter = inContext.MessageBoxPresenter,
